DynamicInfoSourceManager joins the Infos of its sources strictly in the order they were registered. A source that arrives late can therefore only contribute at the end. The only way to place its entries ahead of another source's is to unregister the later sources, which stops them, and register them all again.

Let a caller register a source directly ahead of one that is already registered, with the same choice about starting it. Naming a neighbour that is not registered should be an argument error, and a source that is already registered should stay where it is. Ordinary registration must behave as it does now.

The manager holds its sources in one list, and the position in that list decides where a source's entries land in the joined Infos. Registration calls _sources.Add, so position is purely a matter of who came first. Neither the source nor the bNeedStart flag says anything about order, so a caller that learns about a source late has no means of placing it anywhere but last.

The workaround is clumsy. To get a new source ahead of an existing one, a caller has to unregister the existing one, register the new one and then register the existing one again. Unregistering also unsubscribes and stops a source, as the comment at the top of the file says, so a working source is interrupted merely to change the order. Whether a given consumer cares about order still has to be checked, but anything that lists the entries or takes the first match probably does.

I want the position expressed relative to another source, not as a number. A numeric index would make callers track how many sources are registered, and that count can change between their looking and their calling. A priority value would need a second piece of state per source, kept in step whenever a source leaves. A caller that keeps a reference to a source it has registered can say "ahead of this one" directly, and the lookup happens under the same lock as the insertion.

I am giving this its own method, RegisterSourceBefore, and leaving the signature of RegisterSource alone. The plugins that use the manager call RegisterSource with a source and either true or false, and those calls keep compiling and keep appending. The steps after the duplicate check, meaning insertion, attaching the two handlers and the optional Start, are the same in both cases, so they move into a private InsertSource that takes an index. RegisterSource passes _sources.Count, and inserting at the count is the same as adding at the end. The sequence inside is unchanged too: the source is in the list and subscribed before Start runs, so an event raised during Start is still forwarded and the source is already in its final place.

Take source A with the single entry a1 and source B with b1 and b2, registered in that order, and then a source C with c1. Under the present lines C can only be added last, so Infos gives a1, b1, b2, c1. With RegisterSourceBefore(C, B), IndexOf finds B at 1, C goes in at 1 and B moves to 2, so Infos gives a1, c1, b1, b2. Calling RegisterSource(C) still gives the first result.

Two cases need a decision. If the source is already registered, the new method returns without touching anything, matching the existing rule that a second registration is ignored; it does not move the source, and I state that in its summary. That check comes first, so a repeated call stays harmless even when the neighbour has since gone. If the neighbour is not in the list, IndexOf returns -1, and I throw an ArgumentException naming the next parameter. Quietly appending would give the caller exactly the order it was trying to avoid. The throw comes before the insertion, so the list and the source's handlers are untouched. Passing an unregistered source as its own neighbour ends in that same exception.

Two comments need updating. The summary on Infos says entries come in registration order, which no longer always holds, so it should speak of list order and say when the two differ. The description at the top should mention where a newly registered source goes.

Tests should pin the a1, c1, b1, b2 order, and insertion ahead of the very first source, where the index is 0. They should also check that an unregistered neighbour throws and leaves Infos as it was, that a repeated call neither moves the source nor makes its events arrive twice, and that bNeedStart set to false leaves the source unstarted. One more case should confirm that plain RegisterSource after such an insertion still puts its source last.

@@ -1,7 +1,8 @@
 /*
  * A composite info source. It keeps a list of other sources, joins their Infos on request, and
  * raises their InfoChanged and InfoLoaded events again with the original source as sender.
- * Registering a source subscribes to it and by default starts it. Unregistering unsubscribes and
+ * Registering a source subscribes to it and by default starts it. The source goes to the end of the
+ * list, or directly ahead of a chosen registered source. Unregistering unsubscribes and
  * stops it. Reload, Start and Stop pass through to each registered source. Every access to the
  * list, including those calls into the sources, happens under a lock on the list itself.
  */
@@ -15,7 +16,8 @@
         private readonly List<IDynamicInfoSource<DynamicInfo>> _sources = new List<IDynamicInfoSource<DynamicInfo>>();
 
         /// <summary>
-        /// Builds a new list on each call by appending each source's Infos in registration order.
+        /// Builds a new list on each call by appending each source's Infos in list order. That is
+        /// registration order, except for sources placed by RegisterSourceBefore.
         /// </summary>
         public IReadOnlyList<DynamicInfo> Infos
         {
@@ -59,11 +61,31 @@
                 if (_sources.Contains(source))
                     return;
 
-                _sources.Add(source);
-                source.InfoChanged += Source_InfoChanged;
-                source.InfoLoaded += Source_InfoLoaded;
-                if (bNeedStart)
-                    source.Start();
+                InsertSource(_sources.Count, source, bNeedStart);
+            }
+        }
+
+        /// <summary>
+        /// Registers a source directly ahead of <paramref name="next"/>, which must already be
+        /// registered. A source that is already registered keeps its place.
+        /// </summary>
+        public void RegisterSourceBefore(IDynamicInfoSource<DynamicInfo> source, IDynamicInfoSource<DynamicInfo> next, bool bNeedStart = true)
+        {
+            if (source == null)
+                throw new ArgumentNullException(nameof(source));
+            if (next == null)
+                throw new ArgumentNullException(nameof(next));
+
+            lock (_sources)
+            {
+                if (_sources.Contains(source))
+                    return;
+
+                var index = _sources.IndexOf(next);
+                if (index < 0)
+                    throw new ArgumentException("The source to insert before is not registered.", nameof(next));
+
+                InsertSource(index, source, bNeedStart);
             }
         }
 
@@ -101,6 +123,16 @@
                 });
                 _sources.Clear();
             }
+        }
+
+        // The caller holds the lock on the list and has checked that the source is not in it yet.
+        private void InsertSource(int index, IDynamicInfoSource<DynamicInfo> source, bool bNeedStart)
+        {
+            _sources.Insert(index, source);
+            source.InfoChanged += Source_InfoChanged;
+            source.InfoLoaded += Source_InfoLoaded;
+            if (bNeedStart)
+                source.Start();
         }
 
         private void Source_InfoChanged(object sender, DynamicInfoChangedEventArgs<DynamicInfo> e)
